Date entry cannot read back the French text the agenda itself writes. The long form shown to users, such as "Jeudi 21 octobre 2010", is rejected because it has four parts. A written month such as "21 octobre" or "5 févr" gives no valid month, and neither does the common "1er mars". Date entry should also accept:

- month names, written in full or abbreviated, with or without accents and in any letter case;
- an optional leading weekday, which must agree with the date;
- a weekday alone, which means the nearest such day on the requested side of today.

Numeric input must keep working exactly as it does now.

FromUI is the single entry point for dates typed by the user. It turns dots, commas, colons, slashes and dashes into spaces and splits the text on spaces. It rejects more than three parts. Each of the first three parts is read as a number through Misc.GetInt, standing for day, month and year, and any part not given is filled from today. Before each override, the day is compared with today's day and the month with the month left after any shift made for the day, and the larger unit is shifted, so the date lands on the requested side of today. This is a sensible numeric parser, but it has no notion of names at all.

The same struct writes names in two places. ToNiceUI produces "jeudi 21 octobre 2010" from DayOfWeekName and MonthName. The year view capitalises that text with Misc.ToCapital before showing it. Reading that exact text back fails before any number is looked at. It splits into four parts, and the length test returns the invalid default Date at once.

Dropping the weekday does not help. "21 octobre 2010" has three parts, but the month goes through Misc.GetInt("octobre"). That probably yields zero or some other unusable value, and the month range check then returns the invalid Date. "1er mars", the normal French way to write the first, meets the same fate on the day part.

So the cause is simple. The writer speaks French words and the reader only speaks digits.

I want the reader to understand the same vocabulary the writer uses. To keep both sides from drifting apart, I move the month and weekday names into two static tables, monthNames and dayOfWeekNames. MonthName and DayOfWeekName then return entries from those tables instead of carrying their own switch statements.

MonthName keeps its contract exactly: null for any month outside 1 to 12, including the zero month of an invalid Date, and otherwise monthNames[month-1]. DayOfWeekName keeps its validity test and its try/catch around the DateTime constructor, so 30.2 still gives null. It then indexes dayOfWeekNames with ((int) time.DayOfWeek+6)%7. DayOfWeek counts Sunday as 0, so Sunday maps to 6 and Monday to 0. That is the Monday-first ranking DayOfWeekRank already uses, so every name returned is the same as before.

Matching rules matter more than the tables. Users type "fevrier" without the accent, "Oct" with a capital, or "sept" and "févr" as abbreviations. A small Simplify helper lower-cases with the invariant culture and decomposes to FormD. It then drops the non-spacing marks, so "Février", "FÉVRIER" and "fevrier" all become "fevrier".

FindName first looks for an exact match in a table. Failing that, it accepts a prefix of at least three letters that belongs to exactly one name. "jui" is shared by juin and juillet, so it matches nothing rather than guessing. "mar" is mars in the month table and mardi in the weekday table, and the two tables are never consulted for the same position.

The three-letter floor keeps short tokens out. Day and month numbers like "5" or "10" never match a name, and "2010" starts no name either.

I considered leaning on the framework instead. WeekOfYear already builds a fr-CH CultureInfo, and DateTime.TryParse with that culture does know French month names. But it would replace the partial-input behaviour wholesale: filling the missing parts from today, shifting month or year towards the future or the past, and accepting any of the five separators. It would also accept forms this parser deliberately rejects. Those rules are the point of FromUI, so I keep its structure and only teach the day and month positions to accept words, through ParseDay and ParseMonth. Anything those helpers do not recognise still goes to Misc.GetInt, so every numeric input takes exactly the path it takes today.

The weekday is handled before the length check. If the first token names a weekday, I remember its rank and drop it from args, and the three-part limit then applies to what remains. If nothing remains, the user typed only "lundi". That goes to FromDayOfWeekRank, which steps from today by ((rank-todayRank+7)%7) days in the future case, or back by ((todayRank-rank+7)%7) days otherwise.

Today counts on either side, which matches how a typed day number equal to today's is treated. With future true, d < day is needed to move to the next month. With future false, d-1 > day is needed to move back. An equal day triggers neither shift.

When a weekday comes with a date, it has to agree. Once the existing range checks pass, I first make sure the day exists in the month using System.DateTime.DaysInMonth. The month is known to be 1 to 12 and the year 2000 to 2100 by then, so the call is safe. I then compare DayOfWeekRank of the result with the remembered rank. A mismatch returns the invalid Date, since "mardi 21 octobre 2010" is self-contradictory and silently picking one half would hide a typing error.

The DaysInMonth test is needed because DayOfWeekRank builds a DateTime, which would throw on 31.2. Without a weekday I leave the numeric path exactly as it is, so "31.2" still comes back as before. Only the weekday check gains the stricter test.

Some examples. "Jeudi 21 octobre 2010" is an invalid Date today. After the change, "jeudi" gives rank 3 and the remaining parts give 21, 10 and 2010. 21 October 2010 is a Thursday, so it returns 21.10.2010. An explicit year still wins over the future flag, exactly as a typed "21.10.2010" does now.

"lundi" typed on a Thursday with future true is probably rejected today, because Misc.GetInt("lundi") gives no day between 1 and 31. Afterwards it returns today plus four days. With future false it returns today minus three days. "1er mars" becomes day 1 and month 3, and then goes through the usual year shift. Input made only of separators, such as "...", leaves args empty and no weekday is set, so it still falls through to today's date as it does now.

Some cases stay out of scope. A weekday in any position other than the first is not recognised, which is fine because ToNiceUI always puts it first. A month name in the day position still fails through Misc.GetInt, as it does now. The header comment and the ToNiceUI comment get a sentence saying the nice form parses back, and the FromUI comment about the part limit now mentions the weekday.

Tests should pin down several things:

- a round trip: ToNiceUI, then Misc.ToCapital, then FromUI(…, true), for every day of a year, gives back the same Date;
- "fevrier", "févr", "FÉVRIER" and "sept" map to their months, while "jui" is rejected;
- "1er mars" gives day 1;
- a mismatched weekday gives an invalid Date;
- a lone weekday lands within six days on the right side, and today itself is accepted;
- plain numeric inputs such as "5.3.10" and "20." keep their present results;
- MonthName and DayOfWeekName return the same strings as before, including null for month 0 and for 30.2.

@@ -4,8 +4,9 @@
  * build a System.DateTime from the three fields, so they rely on those fields forming a real date.
  * Ordering compares year, then month, then day, and every equality and relational operator goes
  * through CompareTo. FromUI parses partial user input by filling the missing parts from today,
- * then shifting month or year so the result lands on the requested side of today. ToUI produces
- * the matching dd.mm.yyyy text.
+ * then shifting month or year so the result lands on the requested side of today; it also reads
+ * French month and weekday names, so the text ToNiceUI writes parses back. ToUI produces the
+ * matching dd.mm.yyyy text.
  */
 using System;
 using System.Globalization;
@@ -314,31 +315,9 @@
                     return null;
                 }
 
-                switch (time.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        return "lundi";
-
-                    case DayOfWeek.Tuesday:
-                        return "mardi";
-
-                    case DayOfWeek.Wednesday:
-                        return "mercredi";
-
-                    case DayOfWeek.Thursday:
-                        return "jeudi";
-
-                    case DayOfWeek.Friday:
-                        return "vendredi";
-
-                    case DayOfWeek.Saturday:
-                        return "samedi";
-
-                    case DayOfWeek.Sunday:
-                        return "dimanche";
-                }
-
-                return null;
+                // DayOfWeek counts from Sunday 0, so adding 6 modulo 7 gives the Monday-first rank
+                // used by DayOfWeekRank, which indexes the shared name table.
+                return Date.dayOfWeekNames[((int) time.DayOfWeek+6)%7];
             }
         }
 
@@ -387,8 +366,30 @@
             text = text.Replace("-", " ");
 
             string[] args = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            // More than three parts is rejected; fewer parts leave the month and year taken from
-            // today.
+
+            // A leading weekday name, as ToNiceUI writes it ("jeudi 21 octobre 2010"), is set
+            // aside and checked against the parsed date at the end. A weekday alone picks the
+            // nearest such day on the requested side of today.
+            int weekdayRank = -1;
+            if (args.Length > 0)
+            {
+                weekdayRank = Date.ParseDayOfWeekName(args[0]);
+
+                if (weekdayRank >= 0)
+                {
+                    string[] rest = new string[args.Length-1];
+                    Array.Copy(args, 1, rest, 0, rest.Length);
+                    args = rest;
+
+                    if (args.Length == 0)
+                    {
+                        return Date.FromDayOfWeekRank(weekdayRank, future);
+                    }
+                }
+            }
+
+            // Apart from a leading weekday, more than three parts is rejected; fewer parts leave
+            // the month and year taken from today.
             if (args.Length > 3)
             {
                 return new Date();
@@ -403,7 +404,7 @@
             
             if (args.Length >= 1)  // day entered?
             {
-                int d = Misc.GetInt(args[0]);
+                int d = Date.ParseDay(args[0]);
 
                 if (future)  // date must be fully in the future?
                 {
@@ -435,7 +436,8 @@
 
             if (args.Length >= 2)  // month entered?
             {
-                int m = Misc.GetInt(args[1]);
+                // The month may be a number or a name such as "octobre", "oct" or "fevrier".
+                int m = Date.ParseMonth(args[1]);
 
                 // Compared against the month after any shift made for the day. In March, "5.11"
                 // gives 5.11 of last year, or of this year when the date must be in the future,
@@ -486,6 +488,21 @@
                 return new Date();
             }
 
+            // A weekday given along with the date must agree with it; a day past the end of the
+            // month, such as 31 with février, can never agree and is rejected as well.
+            if (weekdayRank >= 0)
+            {
+                if (day > System.DateTime.DaysInMonth(year, month))
+                {
+                    return new Date();
+                }
+
+                if (new Date(day, month, year).DayOfWeekRank != weekdayRank)
+                {
+                    return new Date();
+                }
+            }
+
             return new Date(day, month, year);
         }
 
@@ -496,7 +513,8 @@
                 return null;
             }
 
-            // Produces text like "jeudi 21 octobre 2010"; the day is not zero-padded here.
+            // Produces text like "jeudi 21 octobre 2010"; the day is not zero-padded here. FromUI
+            // reads this form back, capitalised or not.
             return this.DayOfWeekName + " " + this.day.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + this.MonthName + " " + this.year.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -522,47 +540,12 @@
             {
                 // Returns null for any month outside 1 to 12, including the zero month of an
                 // invalid Date.
-                switch (this.month)
-                {
-                    case 1:
-                        return "janvier";
-
-                    case 2:
-                        return "février";
-
-                    case 3:
-                        return "mars";
-
-                    case 4:
-                        return "avril";
-
-                    case 5:
-                        return "mai";
-
-                    case 6:
-                        return "juin";
-
-                    case 7:
-                        return "juillet";
-
-                    case 8:
-                        return "août";
-
-                    case 9:
-                        return "septembre";
-
-                    case 10:
-                        return "octobre";
-
-                    case 11:
-                        return "novembre";
-
-                    case 12:
-                        return "décembre";
-
-                    default:
-                        return null;
-                }
+                if (this.month < 1 || this.month > 12)
+                {
+                    return null;
+                }
+
+                return Date.monthNames[this.month-1];
             }
         }
 
@@ -582,6 +565,126 @@
             }
         }
 
+
+        private static int ParseDay(string token)
+        {
+            // French writes the first of the month as "1er", as in "1er mars"; any other token is
+            // read as a number.
+            if (Date.Simplify(token) == "1er")
+            {
+                return 1;
+            }
+
+            return Misc.GetInt(token);
+        }
+
+        private static int ParseMonth(string token)
+        {
+            // A month may be written out ("octobre"), abbreviated ("oct", "févr") or typed
+            // without accents ("fevrier"); anything else is read as a number.
+            int index = Date.FindName(Date.monthNames, token);
+
+            if (index >= 0)
+            {
+                return index+1;
+            }
+
+            return Misc.GetInt(token);
+        }
+
+        private static int ParseDayOfWeekName(string token)
+        {
+            // Returns the Monday-first rank used by DayOfWeekRank, or -1 if the token names no
+            // weekday.
+            return Date.FindName(Date.dayOfWeekNames, token);
+        }
+
+        private static int FindName(string[] names, string token)
+        {
+            // Matches a name in full or by a prefix of at least three letters, ignoring case and
+            // accents. A prefix shared by several names, such as "jui" for juin and juillet, is
+            // ambiguous and matches nothing. Returns the index in the table, or -1.
+            string simple = Date.Simplify(token);
+
+            if (simple.Length < 3)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Date.Simplify(names[i]) == simple)
+                {
+                    return i;
+                }
+            }
+
+            int found = -1;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Date.Simplify(names[i]).StartsWith(simple, StringComparison.Ordinal))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        private static string Simplify(string token)
+        {
+            // Lower-cases and strips accents, so "Février", "FÉVRIER" and "fevrier" compare equal.
+            string decomposed = token.ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD);
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                {
+                    buffer.Append(c);
+                }
+            }
+
+            return buffer.ToString();
+        }
+
+        private static Date FromDayOfWeekRank(int rank, bool future)
+        {
+            // Today counts on either side, as a typed day equal to today's does. In the future the
+            // matching day is at most six days ahead, otherwise at most six days back.
+            Date today = Date.Now;
+            int todayRank = today.DayOfWeekRank;
+
+            if (future)
+            {
+                return today.Add((rank-todayRank+7)%7);
+            }
+            else
+            {
+                return today.Add(-((todayRank-rank+7)%7));
+            }
+        }
+
+        /// <summary>
+        /// Names shared by MonthName, DayOfWeekName and FromUI, so that what is written can be read
+        /// back. Weekdays are in Monday-first order, matching DayOfWeekRank.
+        /// </summary>
+        private static readonly string[] monthNames = new string[]
+        {
+            "janvier", "février", "mars", "avril", "mai", "juin",
+            "juillet", "août", "septembre", "octobre", "novembre", "décembre"
+        };
+
+        private static readonly string[] dayOfWeekNames = new string[]
+        {
+            "lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi", "dimanche"
+        };
 
         /// <summary>
         /// The fields are readonly, so a Date never changes after construction; Add returns a new
